Applying a buff to a ship tells the caller nothing about what became of it. A timed buff can be added, stacked into one already held, put in place of it, dropped because the held one lasts at least as long, or refused because four are already active, and all of these look the same from outside. Ability and interface code needs to know which happened, and to ask beforehand without changing anything, so that a player does not spend a buff that will be thrown away. Which buffs are kept must stay exactly as now.

ApplyBuff returns void today, yet it makes a real decision. It looks for a held buff that matches the incoming one, compares the turns left, and then either stacks, takes over, adds, or leaves the list alone. The decision lives only in the locals add, existingBuff and stacking, and it is gone once the method ends.

Two of the ways out are silent refusals. When a match has at least as many turns left, add turns false and existingBuff stays null, so the new buff is never stored. When the list already holds four and nothing matches, the method leaves at the size check with a bare return. A caller that has just paid for the buff cannot tell either case from success.

A caller could try to work it out by reading Buffs before and after. The size alone is not enough: a replacement leaves the count where it was, and so does a dropped buff, a stacked one or a refusal at the limit. To do better, the caller would have to repeat the matching rule, which covers equality plus the two AlmostEqual checks for BaffAbility and BaffFirepower. That rule belongs here, so the answer should come from here too.

A plain bool is the first thing I consider, and I decide against it. True for "accepted" would merge added, stacked and replaced, and false would merge "the one you have is at least as good" with "there is no free slot". Those last two deserve different words on a screen and different choices in ability code. A small enum nested in the class, the way BattleInstance nests Phase, gives each ending its own name: Executed, Added, Stacked, Replaced, Outlasted and NoRoom.

The return value only helps after the fact. To keep a player from wasting a buff, the same question has to be answerable before anything happens, so I also want a public PredictResult that takes a Buff and changes nothing. Calling ApplyBuff as a trial is no substitute, because it executes instant buffs on the spot and can alter the list.

Two public methods answering one question must not hold two copies of the rule, or they drift apart. I therefore move the matching loop into a private method, resolve, which returns the outcome and hands back the held buff through an out parameter. ApplyBuff acts on that answer and PredictResult simply passes it on. The stacking branch then tests the result instead of reading IsStacking again, so what is reported and what is done come from the same decision.

The loop keeps its meaning in the move. It still walks from the front, still stops at the first match, and still lets the new buff win only with strictly more turns. I turn the comparison round so that the losing case returns early: existing.TurnsLeft >= a.TurnsLeft gives Outlasted, with existingBuff left null. That null matters, because the code after the loop enters its stack-or-replace block only when existingBuff is set.

Take a ship whose only timed buff has 3 turns left, and apply a matching one with 2. At present the test 3 < 2 fails, add is false, the list is untouched and the caller gets nothing back. With the new lines resolve sees 3 >= 2 and returns Outlasted, the list is just as untouched, and the caller knows why. Apply a matching one with 5 instead and 3 >= 5 is false, so the result is Replaced, or Stacked when the held buff has IsStacking set.

The full list needs the most care over ordering. With four buffs held and an unmatched fifth, the loop runs out and the size equals the limit, so the result is NoRoom and ApplyBuff leaves at the same check as before. With four held and a match that lasts at least as long, the method also leaves at that check, but the honest reason is Outlasted, since a free slot would not have helped. Because resolve looks for a match before it looks at the size, it reports that correctly.

A longer match on a full list has to remain a takeover and not a refusal. The old buff probably leaves the list before the size check is reached, in the branch beside the stacking one, so the count is three by then and the new buff goes in. Reporting Replaced from the match alone agrees with that. The number four now matters in two places, the prediction and the check in ApplyBuff, so I give it a name, MaxBuffs, instead of writing the literal twice.

One oddity I leave alone on purpose. When a buff is outlasted and the list is below the limit, ApplyBuff still goes on to PlayEffectForBuff for a ship in battle and then recalculates the main parameters. One can argue about the effect, but it is visible behaviour and a separate question from telling the caller what happened. The condition in front of buffs.Add becomes result != ApplyResult.Outlasted, which is true in exactly the cases where add was true at that point.

Instant buffs need an answer as well, since ApplyBuff accepts any Buff. They run and are never kept, so ApplyBuff returns Executed after Execute, and PredictResult returns the same value without running anything. For everything else PredictResult uses the same cast to DurationBuff as ApplyBuff, so a buff of neither kind fails in the same way in both. The prediction holds for the list as it stands: if a phase passes in between, turns may have run down and the answer can differ, which the comment on the method should say.

Going from void to a return value is compatible for code that calls ApplyBuff as a statement, which is how the existing tests use it. It would break code that converts the method to an Action<Buff>, and a separately built assembly would need recompiling, so a search for such uses is still worth doing. I prefer this to a second apply method that differs only in its return type, because then the older one would go on hiding refusals from whoever picks it.

The tests should pin each outcome next to its effect on the list. The flight tests already apply a Fire buff with 3 turns, then one with 2, then one with 5, which maps onto Added, Outlasted and Replaced, and they already push a fifth buff at a full list, which is NoRoom. I would add a full list with a shorter match, expecting Outlasted, and a stacking buff, expecting Stacked with the size unchanged. Before each call PredictResult should return the same value as the ApplyBuff that follows, with the size and turns left unchanged by the asking, and for an instant buff it must not trigger Execute.

@@ -2,8 +2,9 @@
  * Keeps the timed buffs of one combat context and advances them with the battle's phases. The
  * constructor subscribes OnPhaseChanged to BattleInstance.S.PhaseChanged; Die detaches it and
  * stops each buff's visual effect, so without Die the handler stays attached. ApplyBuff runs
- * instant buffs at once and merges, replaces or adds timed ones. Both ApplyBuff and phase-driven
- * expiry end by recalculating the ship's main parameters.
+ * instant buffs at once and merges, replaces or adds timed ones, and returns what became of the
+ * buff; PredictResult gives the same answer beforehand and changes nothing. Both ApplyBuff and
+ * phase-driven expiry end by recalculating the ship's main parameters.
  */
 using System;
 using System.Linq.Expressions;
@@ -11,6 +12,27 @@
 
 public class BuffsManager
 {
+    /// <summary>
+    /// What becomes of a buff given to ApplyBuff.
+    /// </summary>
+    public enum ApplyResult
+    {
+        /// <summary>An instant buff: it runs at once and is not kept.</summary>
+        Executed,
+        /// <summary>A timed buff that takes a free slot.</summary>
+        Added,
+        /// <summary>A timed buff that is merged into a matching one with fewer turns left.</summary>
+        Stacked,
+        /// <summary>A timed buff that takes the place of a matching one with fewer turns left.</summary>
+        Replaced,
+        /// <summary>Not kept: a matching buff has at least as many turns left.</summary>
+        Outlasted,
+        /// <summary>Not kept: nothing matches and every slot is taken.</summary>
+        NoRoom
+    }
+
+    private const int MaxBuffs = 4;
+
     private readonly CommonContext context;
     private BetterList<DurationBuff> buffs = new BetterList<DurationBuff>();
 
@@ -87,7 +109,11 @@
             context.Ship.RecalcMainParameters();
     }
 
-    public void ApplyBuff(Buff buff)
+    /// <summary>
+    /// Runs an instant buff or takes in a timed one, and returns what became of it. After
+    /// Outlasted and NoRoom the list of active buffs is the same as before the call.
+    /// </summary>
+    public ApplyResult ApplyBuff(Buff buff)
     {
         if (context.BattleShip != null)
             Log.Info(context.BattleShip + " gained buff: " + buff);
@@ -97,13 +123,68 @@
         if (instantBuff != null)
         {
             instantBuff.Execute();
-            return;
+            return ApplyResult.Executed;
         }
         
         var a = (DurationBuff) buff;
 
-        DurationBuff existingBuff = null;
-        bool add = true;
+        DurationBuff existingBuff;
+        ApplyResult result = resolve(a, out existingBuff);
+        
+        bool remove = false;
+        bool stacking = false;
+
+        if (existingBuff != null)
+        {
+            if (result == ApplyResult.Stacked)
+            {
+                existingBuff.Stack(a);
+                a = existingBuff;
+
+                stacking = true;
+            }
+            else
+            {
+                RemoveBuff(existingBuff);
+                remove = true;
+            }
+        }
+
+        if (!stacking)
+        {
+            // At most four timed buffs are kept; at that size this returns without adding or
+            // recalculating stats.
+            if (buffs.size == MaxBuffs) return result;
+
+            if (result != ApplyResult.Outlasted)
+                buffs.Add(a);
+
+            if (context.BattleShip != null)
+                context.VisualShip.PlayEffectForBuff(buff);
+        }
+
+        context.Ship.RecalcMainParameters();
+        return result;
+    }
+
+    /// <summary>
+    /// Returns what ApplyBuff would return for this buff now, without running or keeping it.
+    /// The answer can change once a phase has passed or another buff is applied.
+    /// </summary>
+    public ApplyResult PredictResult(Buff buff)
+    {
+        if (buff is InstantBuff)
+            return ApplyResult.Executed;
+
+        DurationBuff existingBuff;
+        return resolve((DurationBuff) buff, out existingBuff);
+    }
+
+    // Decides the fate of a timed buff and changes nothing. existingBuff is set only when the new
+    // buff is to stack into it or replace it.
+    private ApplyResult resolve(DurationBuff a, out DurationBuff existingBuff)
+    {
+        existingBuff = null;
 
         // Finds the first buff that matches by ID and target, or shares the BaffAbility or
         // BaffFirepower type on the same target. The new buff takes over only when it has more
@@ -114,50 +195,15 @@
             var existing = buffs.buffer[i];
             if (existing.Equals(a) || DurationBuff.AlmostEqual(existing, a, BuffTypes.BaffAbility) || DurationBuff.AlmostEqual(existing, a, BuffTypes.BaffFirepower))
             {
-                add = false;
-
-                if (existing.TurnsLeft < a.TurnsLeft)
-                {
-                    add = true;
-                    existingBuff = existing;
-                }
-                break;
-            }
-        }
-        
-        bool remove = false;
-        bool stacking = false;
-
-        if (existingBuff != null)
-        {
-            if (existingBuff.IsStacking)
-            {
-                existingBuff.Stack(a);
-                a = existingBuff;
-
-                stacking = true;
-            }
-            else
-            {
-                RemoveBuff(existingBuff);
-                remove = true;
-            }
-        }
-
-        if (!stacking)
-        {
-            // At most four timed buffs are kept; at that size this returns without adding or
-            // recalculating stats.
-            if (buffs.size == 4) return;
-
-            if (add)
-                buffs.Add(a);
-
-            if (context.BattleShip != null)
-                context.VisualShip.PlayEffectForBuff(buff);
-        }
-
-        context.Ship.RecalcMainParameters();
+                if (existing.TurnsLeft >= a.TurnsLeft)
+                    return ApplyResult.Outlasted;
+
+                existingBuff = existing;
+                return existing.IsStacking ? ApplyResult.Stacked : ApplyResult.Replaced;
+            }
+        }
+
+        return buffs.size == MaxBuffs ? ApplyResult.NoRoom : ApplyResult.Added;
     }
 
     private int getBuffsCount(BuffGroups groups)
